Cash and revival products can stay flagged as "waiting for a store price" even after the store has answered. When the store returns a price for a market id, only the first product carrying that id is marked as priced, so other cash or revival products sharing the id stay pending. A later catalogue refresh also rebuilds these products with the flag set again, even though the store already answered for their ids. As a result the shop keeps reporting that market data is still needed. Every product whose id the store has answered should stay marked as priced, including after a refresh.

The pending-price flag is set in the ProductInfo constructor. Any product whose server price type is 12 becomes PriceType.RealMoney, gets a two-decimal PriceText and starts with NeedMarketData set to true. The only thing that clears the flag is ApplyMarketProductPrice. It takes a dictionary from market id to price string, which the Play Store binding hands over. NeedMarketData() on the storage then reports whether any cash product is still pending, and the page info code logs that result.

The first weakness is in how ApplyMarketProductPrice finds products. For each received market id it calls ProductInfoByMarketId. That method returns the first cash product with a matching MarketId and otherwise the first matching revival product. The caller clears the flag on that single product only. Nothing in the data model makes MarketId unique. The comment on the MarketId field says several products can share the default "0", and server data can equally give a cash product and a revival product the same DirectPayment code. Each product that lost the search keeps NeedMarketData true for good. If such a product is a cash product, NeedMarketData() keeps returning true no matter how often the store answers.

The second weakness is in the refresh path. OnShopChanged routes each announced product type to RegisterShopInfo. RegisterShopInfo clears the target dictionary and builds fresh ProductInfo objects from the cached "ProductList". Fresh real-money objects start with NeedMarketData true. When the server announces SHOP_CRYSTAL or SHOP_REVIVAL again after the store prices have arrived, every rebuilt product is pending again. Nothing re-queries the store as part of that refresh, so the flags stay wrong until some later flow happens to call ApplyMarketProductPrice again.

Take an example. CashProducts holds "crystal_s" with MarketId "gem.small", and RevivalProducts holds "revive_1" with the same MarketId. ApplyMarketProductPrice receives {"gem.small": "4.99"}. Today ProductInfoByMarketId returns crystal_s, so only its flag clears and revive_1 stays pending. With the fix, both are marked. Continue the example: the server then announces SHOP_CRYSTAL again. Today crystal_s is recreated with NeedMarketData true and NeedMarketData() returns true. With the fix, the rebuilt crystal_s is marked as priced before any listener hears about the refresh, and NeedMarketData() returns false.

The fix has two parts. ApplyMarketProductPrice should stop going through the first-match lookup and instead mark every cash and revival product whose MarketId is among the received ids. The storage should also remember the received prices in a private dictionary keyed by market id, so RegisterShopInfo can apply them again to a freshly built CashProducts or RevivalProducts. Both paths share one private helper. Given a category dictionary, it walks its values and clears NeedMarketData on each product whose MarketId has a remembered price. That keeps the matching rule in one place.

I considered changing ProductInfoByMarketId to return all matches, or giving it a different meaning. It is public and its documented contract is first-match with cash ahead of revival, and other code may rely on that. So I leave it as it is and simply stop using it for flag clearing. I also considered clearing the flags by copying state from the old ProductInfo objects inside RegisterShopInfo. But the dictionary is cleared before the rebuild, and a product's ProductId could move to a different MarketId between refreshes. Keying the memory on MarketId, which is what the store actually answered for, is the right granularity.

Scope needs care. ApplyMarketProductPrice has only ever touched CashProducts and RevivalProducts, and NeedMarketIds only collects ids from those two plus the package codes. So the refresh-time reapplication is limited to those two dictionaries. RegisterShopInfo compares whereTo against CashProducts and RevivalProducts by reference, which works because the fields are readonly and OnShopChanged passes them directly. Other categories such as DirectPaymentProducts never had their flags cleared before, and they stay that way. Extending the rule to them would be a separate decision.

The reapplication in RegisterShopInfo runs inside the existing "list != null" branch, after the loop fills the dictionary and before the category callback. OnShopCashInfoChanged and the later OnShopInfoChanged therefore already see the corrected flags. When the cached list is missing, the dictionary ends up empty as before, and there is nothing to mark.

A few edge cases shape the helper. MarketId comes from "hashtable[...] as string". It can be null if the server sends a non-string value, and Dictionary.TryGetValue throws on a null key, so the helper skips products with a null MarketId. Products already marked as priced are skipped too, which changes nothing observable. The helper returns at once when nothing has been received yet, so the common first load costs one count check. Incoming keys can never be null because they come from a Dictionary. A null price value is stored and logged like any other string.

Some behaviour deliberately stays the same. The received prices are still not written to Price or PriceText. The per-match Debug.Log of market id plus price is kept, now emitted from the helper for each product it marks. OnShopCashInfoChanged and OnShopInfoChanged still fire unconditionally at the end of ApplyMarketProductPrice, even when no id matched. Later calls with a new price for the same id overwrite the remembered entry. The signature is unchanged, so the Play Store binding's call keeps compiling and behaving as it does now for the single-product case.

The comments have to follow. The file header says ApplyMarketProductPrice clears the pending flag. It should now say that the flag clears on every matching cash and revival product and that a rebuilt category keeps it cleared. The constructor comment says only ApplyMarketProductPrice clears the flag, which becomes incomplete once RegisterShopInfo does so for known ids. The summary on ApplyMarketProductPrice says only the flag changes and that prices are only logged. That stays true for Price and PriceText, but it should mention that the prices are remembered and that products sharing an id are all marked.

A test should pin down three behaviours. First, with a cash product and a revival product sharing a MarketId, one ApplyMarketProductPrice call clears both flags. Second, with two cash products sharing a MarketId, NeedMarketData() returns false after the call. Third, after prices are applied, a "ProductType" change to SHOP_CRYSTAL that rebuilds CashProducts from the same list leaves NeedMarketData() false, and a product whose id was never answered still reports true. A further case worth covering is a product parsed with a null MarketId next to a received price: the refresh must not throw.

@@ -3,8 +3,10 @@
  * subscribes OnShopChanged to the API cache key "ProductType". On each change it picks the
  * dictionary that matches the type string, and RegisterShopInfo rebuilds that dictionary from the
  * cached "ProductList" and raises events. NeedMarketData and NeedMarketIds collect store ids for
- * real-money products, and ApplyMarketProductPrice clears their pending flag. The class also
- * builds order ids from the device id and current time and picks a sale shop index from balances;
+ * real-money products, and ApplyMarketProductPrice clears their pending flag on every cash and
+ * revival product with a received id, remembering the ids so that a rebuilt category keeps the
+ * flag cleared. The class also builds order ids from the device id and current time and picks a
+ * sale shop index from balances;
  * TestStorage holds debug tile selection state.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 		private string 						TalkingDataOrderID = string.Empty;
 		private string 						TalkingDataAppCpaOrderID = string.Empty;
 		private string ChinaUnicomOrderID = string.Empty;
+		/// <summary>
+		/// Store prices received through ApplyMarketProductPrice, keyed by MarketId. They outlive a
+		/// catalogue refresh, so rebuilt cash and revival products are marked as priced again
+		/// without waiting for another store answer.
+		/// </summary>
+		private readonly Dictionary<string, string> ReceivedMarketPrices = new Dictionary<string, string>();
 		public Action<Dictionary<string, string>> OnShopPurchaseListInfoChanged;
 		public string currentStoreName = string.Empty;
 
@@ -138,7 +146,8 @@
 					// 300 stays "300".
 					PriceText									= string.Format("{0:f2}", Price);
 					// The product now waits for a store price; ApplyMarketProductPrice clears this
-					// flag.
+					// flag, and for cash and revival products RegisterShopInfo clears it again at
+					// once when a price for this MarketId has already been received.
 					NeedMarketData								= true;
 				}
 				else {
@@ -267,20 +276,19 @@
 		}
 
 		/// <summary>
-		/// Only the flag changes: the received prices are logged, not written to Price or
-		/// PriceText. The cash and general listeners are notified even if no id matched.
+		/// Only the flag changes: the received prices are logged and remembered, not written to
+		/// Price or PriceText. Every cash and revival product carrying a received MarketId is
+		/// marked, including products that share one, and the remembered prices are applied again
+		/// when those categories are rebuilt. The cash and general listeners are notified even if
+		/// no id matched.
 		/// </summary>
 		public void ApplyMarketProductPrice(Dictionary<string, string> marketIdToPrice)
 		{
 			foreach (var marketId in marketIdToPrice.Keys)
-			{
-				var iapInfo = ProductInfoByMarketId(marketId);
-				if (iapInfo != null)
-				{
-					Debug.Log(marketId + marketIdToPrice[marketId]);
-					iapInfo.NeedMarketData 	= false;
-				}
-			}
+				ReceivedMarketPrices[marketId] 	= marketIdToPrice[marketId];
+
+			ApplyReceivedMarketPrices(CashProducts);
+			ApplyReceivedMarketPrices(RevivalProducts);
 
 			if (OnShopCashInfoChanged != null)
 				OnShopCashInfoChanged();
@@ -307,6 +315,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Clears the pending flag on every product of the given category whose MarketId has a
+		/// remembered store price. Products without a MarketId are skipped.
+		/// </summary>
+		private void ApplyReceivedMarketPrices(Dictionary<string, ProductInfo> products)
+		{
+			if (ReceivedMarketPrices.Count == 0)
+				return;
+
+			foreach (var product in products.Values)
+			{
+				if (!product.NeedMarketData || product.MarketId == null)
+					continue;
+
+				string price;
+				if (ReceivedMarketPrices.TryGetValue(product.MarketId, out price))
+				{
+					Debug.Log(product.MarketId + price);
+					product.NeedMarketData 	= false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -405,6 +436,10 @@
 					// the last one in the list wins.
 					collection[info.ProductId] = info;
 				}
+				// Rebuilt products start out waiting for a store price again; prices already
+				// received for their MarketId are applied before listeners hear of the refresh.
+				if (whereTo == CashProducts || whereTo == RevivalProducts)
+					ApplyReceivedMarketPrices(whereTo);
 				if (changed != null)
 					changed();
 			}
